Once the history page has been unloaded, it stops following language changes for good. If the same page instance is loaded again, its title, tooltips and hints keep the old language. The page should pick up the current language every time it is shown.

Right now the constructor attaches a local `onLanguageChanged` delegate to `Lang.Current.PropertyChanged`. An `Unloaded` lambda detaches it. The constructor runs only once per instance, but `Loaded` and `Unloaded` can fire many times. The "History" entry maps to `HistoryPage` by type, so a frame probably hosts it, and an instance can be unloaded and later reloaded. After the first `Unloaded`, nothing ever subscribes again. The page also does not re-read its strings when it comes back.

Here is an example. The page loads in English and is then unloaded. The user switches to Chinese elsewhere and returns to the same instance. Today `HistoryTitleText` and the empty-folder hints still show English. Every later switch is ignored as well. With the fix, `Loaded` re-subscribes and calls `ApplyLocalization` straight away, so the page shows Chinese and keeps following later switches.

I considered simply never unsubscribing. I rejected that because `Lang.Current` outlives the page, and a permanent subscription would keep every page instance alive. So the subscription should follow the page's load lifetime: attach in `OnLoaded`, detach in a matching `OnUnloaded`. A local delegate can't be shared between two handlers, so the handler becomes a named method, `OnLanguageChanged`, that keeps posting `ApplyLocalization` through `DispatcherQueue.TryEnqueue` as before. WinUI can raise `Loaded` more than once without an `Unloaded` in between. For that reason `OnLoaded` removes the handler before adding it, so a double load never applies localization twice per change. The localization call in `OnLoaded` comes before the `await`, so the strings are current before initialization finishes.

The constructor keeps its first `ApplyLocalization` call, so the strings are set even before the first load. The doc comment on `ApplyLocalization` says it runs from the constructor and after each language change. It needs to mention each load as well. A test should check this sequence: load, unload, change language, load. The strings must reflect the new language. A further change must still apply, and only once even if `Loaded` fired twice.

@@ -82,17 +82,13 @@
         };
 
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         ApplyLocalization();
-        // The handler is kept in a local so Unloaded can remove the same delegate. TryEnqueue runs
-        // ApplyLocalization on this page's dispatcher whichever thread raises the event.
-        PropertyChangedEventHandler onLanguageChanged = (_, _) => DispatcherQueue.TryEnqueue(ApplyLocalization);
-        Lang.Current.PropertyChanged += onLanguageChanged;
-        Unloaded += (_, _) => Lang.Current.PropertyChanged -= onLanguageChanged;
-    }
-
-    /// <summary>
-    /// Re-reads every localized string on the page. It runs once from the constructor and again
-    /// after each language change.
+    }
+
+    /// <summary>
+    /// Re-reads every localized string on the page. It runs once from the constructor, again on
+    /// each load, and after each language change while the page is loaded.
     /// </summary>
     private void ApplyLocalization()
     {
@@ -129,8 +125,27 @@
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Subscribed per load and paired with OnUnloaded, so a page loaded again still follows
+        // language changes. Removing first keeps a repeated Loaded from attaching it twice.
+        Lang.Current.PropertyChanged -= OnLanguageChanged;
+        Lang.Current.PropertyChanged += OnLanguageChanged;
+        // Picks up a language change made while the page was unloaded.
+        ApplyLocalization();
         await ViewModel.InitializeAsync();
         ResetUIState();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        Lang.Current.PropertyChanged -= OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// TryEnqueue runs ApplyLocalization on this page's dispatcher whichever thread raises the event.
+    /// </summary>
+    private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        DispatcherQueue.TryEnqueue(ApplyLocalization);
     }
 
     /// <summary>
